The colour and font combo box tests each check only one item. The colour test draws and selects only Red. The font test draws only the last family in the list. A swatch or face that is right for one entry and wrong for the rest would still pass. If Red were missing from the list, the test would hand an index of -1 to the draw call instead of failing plainly.

Both item tests should cover several entries spread across their lists. Each entry should still be drawn exactly and selected. The colour test should fail clearly when a named colour is absent.

Today `ThemedColorComboBox_ListsNamedColoursWithASwatchAndSelectsTheColour` looks up `Color.Red` with `Items.IndexOf` and draws that one item through `OnDrawItem` into a 200x20 bitmap. It requires the pixel at (12, 10) to match red with tolerance 0, selects the index, and checks `SelectedItem`. The same method also checks that there are more than 100 items and that the names are unique and ordinally sorted. The font test does the same with `combo.Items.Count - 1`, the last family. It draws the expected image independently and compares every second column along y 10.

So each drawing path is exercised with a single item. Red is a fully saturated mid-alphabet colour. An implementation that drew every swatch from a stale or hard-coded brush, or that worked only for bright colours, would fail on some items and still pass here. The font test has the same weakness in a different form. It proves the last family is drawn in its own face, but nothing about the start or the middle of the list. An off-by-one in how the combo maps an index to a family could go unnoticed there.

There is also a quiet failure mode in the colour test. The comment already admits that the index is -1 when the colour is missing, and the draw call then gets no valid item. The test does not assert that. A missing colour surfaces as some exception out of `OnDrawItem` or a failure in the later checks, instead of a plain statement that the colour is not listed.

I want both tests to become theories driven by data, in the same style as `ThemedComboBox_ButtonFollowsTheMouseState`, which already uses `[Theory]` with `[InlineData]`. For colours, the natural parameter is the colour name, turned into a `Color` with `Color.FromName`. That method is already used in the mouse-state theory to turn "Yellow" and the others into colours. For a known name, `Color.FromName` returns the known colour, so `Items.IndexOf(Color.FromName("Navy"))` finds the same entry as `IndexOf(Color.Navy)` would. I pick Red, AliceBlue, Black, YellowGreen and Navy. Together they reach near both ends of the alphabet and span very light, very dark and saturated swatches. AliceBlue is almost white and Black is the darkest possible, so the tolerance-0 pixel check at x 12 is a real test of the swatch fill for each of them.

The ordering and count checks do not depend on which colour is drawn. Repeating them five times inside a theory would only add noise. I move them, unchanged, into their own fact that keeps the existing `[Fact]` attribute: `Items.Count > 100`, and names equal to their distinct ordinal sort. Nothing is loosened. The checks simply run once instead of once per colour, and they are no longer tied to the drawing test's name. The old method name described both jobs, so the fact gets a name about order and the theory gets a name about swatches and selection.

In the colour theory I add `Assert.NotEqual(-1, index)` before the draw call. The old comment about -1 moves next to that assertion, because it now explains a check instead of a hazard. With Red, the old lines produce some non-negative index r, draw it, and compare against Red. The new lines do the same for Red and four more colours. For Navy, for example, the index is wherever Navy falls in the ordinal list, and the pixel at (12, 10) must be exactly Navy. If a future change dropped Navy from the list, the old test would not notice at all. The new one fails at the `NotEqual` assertion with a clear message.

For fonts, the parameter cannot be a family name, because installed families differ between machines. Instead I pass a position: "first", "middle" or "last". A small helper, `Position`, turns that into an index: 0, `Items.Count / 2`, or `Items.Count - 1`. For an unknown name it throws an `ArgumentException`, so a typo in the inline data fails loudly instead of silently testing index 0. I keep the helper beside `Button` and `Invoke`, since those are the file's other small static helpers. With, say, 200 families, the old test draws only index 199. The new theory draws 0, 100 and 199, each compared column by column against an image drawn independently in 12 px italic of that same family.

The variable `last` in the font test is renamed to `index`, because it no longer always means the last item. Every use changes with it: the `Items` lookup, both `DrawItemEventArgs` constructions and `SelectedIndex`. The assertion that `Items.Count` equals `FontFamily.Families.Length` stays in the theory. It is cheap, and it belongs with the font test's own data.

One edge case is the first position in the font list. The combo may already have index 0 selected after construction, so setting `SelectedIndex = 0` might not change anything. The final assertion only compares `SelectedItem` to the family, so it holds either way. Another is the italic face for families in the middle or at the start. The expected image builds `new Font(family, 12f, FontStyle.Italic, GraphicsUnit.Pixel)` exactly as it already does for the last family, so these positions face the same conditions the existing test already accepts.

I considered parametrising on the `DrawItemState` as well, for example drawing items as selected. Nothing in these tests says how a selected item should look, so an expected image for it would be invention rather than a check. The mouse-state theory and the first combo test are about a different concern, and I leave them alone. The event pass-through test moves each box to its last item on purpose, because that raises the selection event, so it also stays as it is.

What the new cases pin down is the following. Every listed colour name is present, draws an exact swatch at x 12 and round-trips through `SelectedItem`. The first, middle and last font families are each drawn in their own face and selected as that family. The list order and count checks still hold, now stated once.

@@ -49,6 +49,21 @@
             return new Rectangle(combo.Width - 17, 2, 15, combo.Height - 4);
         }
 
+        /// <summary>
+        /// Turns a position name into an item index, so a theory can reach the start, the middle
+        /// and the end of a long list.
+        /// </summary>
+        private static int Position(ComboBox combo, string position)
+        {
+            switch (position)
+            {
+                case "first": return 0;
+                case "middle": return combo.Items.Count / 2;
+                case "last": return combo.Items.Count - 1;
+                default: throw new ArgumentException("Unknown position " + position, "position");
+            }
+        }
+
         [Fact]
         public void ThemedComboBox_DrawsItsBorderAndButtonInTheSchemeWithTheArrowBitmap()
         {
@@ -112,37 +127,63 @@
         }
 
         [Fact]
-        public void ThemedColorComboBox_ListsNamedColoursWithASwatchAndSelectsTheColour()
-        {
-            ToolStripEnhancedColorComboBox item = new ToolStripEnhancedColorComboBox();
-            ThemedColorComboBox combo = item.ComboBox;
-            // Index is -1 if Color.Red is not in the list, and the draw call below would then get
-            // no valid item.
-            int red = combo.Items.IndexOf(Color.Red);
-            Bitmap drawn = new Bitmap(200, 20);
-
-            using (Graphics g = Graphics.FromImage(drawn))
-            {
-                Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 200, 20), red, DrawItemState.None));
-            }
-            combo.SelectedIndex = red;
+        public void ThemedColorComboBox_ListsNamedColoursInOrdinalOrder()
+        {
+            ThemedColorComboBox combo = new ToolStripEnhancedColorComboBox().ComboBox;
 
             Assert.True(combo.Items.Count > 100);
             string[] names = combo.Items.Cast<Color>().Select(colour => colour.Name).ToArray();
             // Names must be unique and sorted in ordinal order.
             Assert.Equal(names.Distinct().OrderBy(name => name, StringComparer.Ordinal), names);
-            // Tolerance 0: the swatch at x 12 must be exactly red.
-            Assert.True(Paint.Near(Color.Red, drawn.GetPixel(12, 10), 0));
-            Assert.Equal(Color.Red, (Color)combo.SelectedItem);
-        }
-
-        [Fact]
-        public void ThemedFontComboBox_DrawsEachFamilyInItsOwnFaceAndSelectsTheFamily()
+        }
+
+        /// <summary>
+        /// Each named colour must be in the list, draw its own swatch and be selectable. Colours
+        /// from both ends of the alphabet and of very different brightness guard against a swatch
+        /// that only works for one item.
+        /// </summary>
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("AliceBlue")]
+        [InlineData("Black")]
+        [InlineData("YellowGreen")]
+        [InlineData("Navy")]
+        public void ThemedColorComboBox_DrawsTheSwatchOfEachColourAndSelectsIt(string name)
+        {
+            ToolStripEnhancedColorComboBox item = new ToolStripEnhancedColorComboBox();
+            ThemedColorComboBox combo = item.ComboBox;
+            Color colour = Color.FromName(name);
+            int index = combo.Items.IndexOf(colour);
+            Bitmap drawn = new Bitmap(200, 20);
+
+            // Index is -1 if the colour is not in the list, and the draw call below would then get
+            // no valid item.
+            Assert.NotEqual(-1, index);
+            using (Graphics g = Graphics.FromImage(drawn))
+            {
+                Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 200, 20), index, DrawItemState.None));
+            }
+            combo.SelectedIndex = index;
+
+            // Tolerance 0: the swatch at x 12 must be exactly the colour.
+            Assert.True(Paint.Near(colour, drawn.GetPixel(12, 10), 0));
+            Assert.Equal(colour, (Color)combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// The first, middle and last families must each be drawn in their own face and be
+        /// selectable, so an index slip anywhere in the list shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("first")]
+        [InlineData("middle")]
+        [InlineData("last")]
+        public void ThemedFontComboBox_DrawsEachFamilyInItsOwnFaceAndSelectsTheFamily(string position)
         {
             ToolStripEnhancedFontComboBox item = new ToolStripEnhancedFontComboBox();
             ThemedFontComboBox combo = item.ComboBox;
-            int last = combo.Items.Count - 1;
-            FontFamily family = (FontFamily)combo.Items[last];
+            int index = Position(combo, position);
+            FontFamily family = (FontFamily)combo.Items[index];
             Rectangle bounds = new Rectangle(0, 0, 200, 20);
             Bitmap drawn = new Bitmap(200, 20);
             Bitmap expected = new Bitmap(200, 20);
@@ -151,14 +192,14 @@
             {
                 // The expected image is drawn independently: background first, then the family
                 // name in 12 px italic of that family.
-                Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, bounds, last, DrawItemState.None, Color.Black, Color.White));
+                Invoke(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, bounds, index, DrawItemState.None, Color.Black, Color.White));
             }
             using (Graphics g = Graphics.FromImage(expected))
             {
-                new DrawItemEventArgs(g, combo.Font, bounds, last, DrawItemState.None, Color.Black, Color.White).DrawBackground();
+                new DrawItemEventArgs(g, combo.Font, bounds, index, DrawItemState.None, Color.Black, Color.White).DrawBackground();
                 g.DrawString(family.GetName(0), new Font(family, 12f, FontStyle.Italic, GraphicsUnit.Pixel), Brushes.Black, bounds);
             }
-            combo.SelectedIndex = last;
+            combo.SelectedIndex = index;
 
             Assert.Equal(FontFamily.Families.Length, combo.Items.Count);
             // Every second column along y 10 must match exactly.
